The Spectrum runner only prints the GUI labels while waiting, and only when they change. There is no way to ask what the screen shows right now, and an empty screen is never reported. A command that prints the current labels on demand is wanted.

Today the labels reach standard output in one place only, inside the wait loop. After each Host.Frame it joins Host.Labels with newlines and prints the result only when it differs from the last print. Because screen starts as "", a screen with no labels is not printed at first. Once a label has been printed, a later wait that leaves it unchanged prints nothing. A script that wants to check the screen at a given point has to scroll back and reason about the last change. Typing "show" today only produces the usage message: "I don't know the command 'show'. Commands: down KEY, up KEY, wait SECONDS, look NAME."

I want a show command with no argument. It joins Host.Labels the same way wait does and prints the result, or "No labels." when the join is empty, so the empty case is visible too. One option would be to also assign screen there, which would make wait treat the shown text as already printed. I leave screen alone so that wait's output is the same as it is today whether or not show is used in between. show is a separate, read-only view. It does not run a frame, so it reports the labels from the last frame that ran.

The command follows the pattern of the others. It matches on words[0] and requires an empty argument, so "show something" still falls through to the usage message. The usage text has to list the new command, and the header comment that names the commands has to mention it too. The local name shown also appears inside the wait loop, but the two are in separate branches, so they don't clash. A test should check three things: show before any wait prints "No labels.", show after a wait repeats the last labels, and a following wait with unchanged labels still prints nothing.

For example, on the first input line, "show" now prints "No labels." instead of the usage message. After a wait that printed a label, "show" prints that same label again. Under the present code it would print the usage message.

@@ -2,8 +2,8 @@
  * Runs the Spectrum scene without Unity, driven by commands read line by line from standard input.
  * SetUp registers a builder for the scene, and it must run before Host.Load, which looks the level
  * up by name. The down and up commands queue key events, wait runs whole frames and prints the GUI
- * labels whenever they change, and look prints where active objects stand. Any other non-blank
- * line gets a usage message.
+ * labels whenever they change, look prints where active objects stand, and show prints the labels
+ * as they stand now. Any other non-blank line gets a usage message.
  */
 using System;
 using System.Globalization;
@@ -60,8 +60,14 @@
                     Console.WriteLine(o.name + ": position " + t.position + ", angle " + t.eulerAngles.z.ToString("F1", CultureInfo.InvariantCulture)
                         + ", scale " + t.lossyScale + (o.renderer != null ? ", colour " + o.renderer.material.color : ""));
                 }
+            } else if (words[0] == "show" && argument == "") {
+                // Prints the labels from the last frame even if wait printed them already, and says
+                // so when there are none. It runs no frame and leaves screen alone, so what wait
+                // prints next is the same as without it.
+                string shown = string.Join("\n", Host.Labels);
+                Console.WriteLine(shown != "" ? shown : "No labels.");
             } else if (line.Trim() != "") {
-                Console.WriteLine("I don't know the command '" + line.Trim() + "'. Commands: down KEY, up KEY, wait SECONDS, look NAME.");
+                Console.WriteLine("I don't know the command '" + line.Trim() + "'. Commands: down KEY, up KEY, wait SECONDS, look NAME, show.");
             }
         }
     }
